On the second-buffer calibration step, pressing Abort leaves both buttons live while the zeroed mode and status are still being written. Continue can then move the user on, and the late abort pulls them back out; a second Abort starts the write again. If the write cannot start, only a trace entry appears and the user is left on the step with no explanation.

An abort in progress should lock both buttons. If it cannot start, warn the user and let them try again, leaving nothing registered. If nothing needs writing, leave the step straight away.

Abort on this step is asynchronous. The click handler puts 0 into calibrationMode and calibrationStatus, asks for the WriteCalModeStatus sequence and returns. The move to DTM_PERFORM_AUTO_BUFF_CAL comes later, from the branch that unregisters the finished write sequence. Between those two moments nothing in the class records that an abort is under way, and that is the root of the problem.

The first consequence is a race between the two buttons. Continue raises OnShowGUI as soon as there is a subscriber, without asking whether an abort is pending. Suppose the user presses Abort and then Continue while the write is running. Under the present lines the host gets "AutoBuffSeq5" first, and when the write finishes it also gets "DTM_PERFORM_AUTO_BUFF_CAL". The calibration has moved forward with a mode that is being reset to normal, and then the user is thrown out of the next step. With the new lines Continue returns early, and the host gets only "DTM_PERFORM_AUTO_BUFF_CAL".

The second consequence is the double press. A second Abort puts both values again and asks for the same sequence again, although the first request has not finished. Whatever the sequence manager makes of that, no outcome of it is useful, because the user wants one abort. The second press should simply do nothing.

The third consequence is the dead end. A result other than OK is written to DebugTrace and returned, but the click handler discards the return value. If starting the sequence gives OperationFailed, no write runs, so no finish arrives, no view change is requested and the user is told nothing. The same sequence also stays registered with its handler attached, ready to interfere with the next attempt.

I want one notion of a pending abort that answers all three. A flag, bAbortPending, is set when Abort is accepted and cleared when the write finishes or fails to start. bCurrWriteStateActive is tempting to reuse, but it is the write handler's own active marker. It becomes true only once the sequence reports itself, which leaves a gap right after the click, and that gap is where a quick second press lands.

The flag alone would make the buttons look alive while ignoring presses, so SetAbortPending also switches Enabled on btnContinue and btnAbort. I still test the flag in both click handlers. Enabled is presentation, and the rule that one abort excludes everything else should not hang on how a button happens to treat being disabled.

Releasing the lock needs care with exceptions. PutItemValue or the start of the sequence may throw, and today such an exception leaves the click handler. I do not want to swallow it, but it must not leave the step locked either. The result variable starts as OperationFailed and a finally block releases the buttons for anything other than OK, so an exception still propagates and the user can press again.

A result of ValueChangedFromExternal deserves separate treatment. As I understand the library, it means the values need no writing, which fits an abort when mode and status already are 0. Treating it as a failure would be a trap, since each retry would probably give the same answer. I therefore take it as an abort that is already complete and request the view change at once. That reading of the code still has to be checked against the library, especially for a retry after a failed start. Every other code that is not OK leads to the warning.

The warning goes through objDlg from the click handler rather than from ExecuteWriteSequence. The click handler sees every unsuccessful result, including the one for a sequence that could not be registered at all, and it is also the place that knows the user asked for an abort. The DebugTrace entry stays where it is.

ExecuteWriteSequence gains the cleanup for a start that did not succeed. It detaches the state handler first, so that unregistering cannot call back into it, clears bCurrWriteStateActive in case an active state was already seen, and unregisters the sequence by its Identifier, in the same way as the finishing branch does. A retry then begins from a clean registration.

Finishing now has two origins, the idle branch and the nothing-to-write case, so the view change moves into FinishAbort. It keeps the habit of going through BeginInvoke when called off the control's thread, and now the whole of it does so, buttons included, because Enabled may only be touched there. As a result bAbortPending is read and written on the UI thread only and needs no lock. It releases the buttons before raising OnShowGUI, because the host holds this step in a designer field and may well show the same instance again; it must not come back with dead buttons.

If the sequence runs to its end before the start call returns, FinishAbort clears the flag and raises the event while the click handler is still on the stack. The result is then OK, so the handler does nothing further and the event is raised once. If the finish arrives from another thread, it is queued and runs after the click handler returns, which is equally safe.

One limit remains. If a write starts but never reports its end, both buttons stay locked, whereas today Continue would still respond. I accept that, because letting the user continue a calibration whose mode may be half reset is the very fault being fixed, but how the library ends a write after lost communication still has to be checked. Unlocking on a timer would only be a guess at that behaviour.

Tests should pin the event sequence. Abort followed by Continue and by a second Abort during the write must give one OnShowGUI with "DTM_PERFORM_AUTO_BUFF_CAL" and a single sequence start. A start that returns OperationFailed must give no event, one warning, enabled buttons and no registered sequence, and the next press must be able to succeed. ValueChangedFromExternal must give the event without a warning. Continue with no abort pending must still raise "AutoBuffSeq5".

@@ -7,7 +7,8 @@
  * state changes come back through seqCurrSequence_SequenceStateChanged. When the read goes idle,
  * the sequence is adjusted and the control becomes visible. Continue raises OnShowGUI at once,
  * while Abort writes zeroed mode and status through a second sequence and raises OnShowGUI only
- * when that one goes idle.
+ * when that one goes idle, or at once when there is nothing to write. Both buttons are locked
+ * until the abort has finished or has failed to start.
  */
 #region Using
 
@@ -82,12 +83,17 @@
         /// other's state.
         /// </summary>
         private bool bCurrWriteStateActive;
+        /// <summary>
+        /// Set from the moment Abort is accepted until its write has finished or has failed to
+        /// start. It is read and written on the UI thread only.
+        /// </summary>
+        private bool bAbortPending;
 
         #endregion
 
         /// <summary>
         /// Raised with the name of the next view: "AutoBuffSeq5" on Continue, or
-        /// "DTM_PERFORM_AUTO_BUFF_CAL" after the abort write finishes.
+        /// "DTM_PERFORM_AUTO_BUFF_CAL" after the abort write finishes or proves unnecessary.
         /// </summary>
         internal event EventHandler<CalEventArgs> OnShowGUI;
 
@@ -570,22 +576,93 @@
         #endregion
 
         /// <summary>
-        /// Abort handler, wired to btnAbort.Click in InitializeComponent.
+        /// Abort handler, wired to btnAbort.Click in InitializeComponent. Both buttons stay locked
+        /// while the abort write runs; if the write cannot start, the user is warned and can retry.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            //Abort Button - First Point Cal Abort
-            this.DTGItems.PutItemValue("calibrationMode", 0); // Setting Mode as "Normal"
-            this.DTGItems.PutItemValue("calibrationStatus", 0); // Setting cal status as "No Calibration"
-
-            // Both values are put before the write sequence starts, and the view switch waits for
-            // that sequence to go idle.
-            ExecuteWriteSequence("WriteCalModeStatus");
-        }
-
-        /// <summary>
-        /// Has the same guards as ExecuteSequence, but a non-OK Force result is only written to
-        /// DebugTrace, with no dialog.
+            // A second press is ignored while the first abort is still being written.
+            if (bAbortPending == true)
+            {
+                return;
+            }
+
+            GeneralCodes enumRetVal = GeneralCodes.OperationFailed;
+            SetAbortPending(true);
+
+            try
+            {
+                //Abort Button - First Point Cal Abort
+                this.DTGItems.PutItemValue("calibrationMode", 0); // Setting Mode as "Normal"
+                this.DTGItems.PutItemValue("calibrationStatus", 0); // Setting cal status as "No Calibration"
+
+                // Both values are put before the write sequence starts, and the view switch waits
+                // for that sequence to go idle.
+                enumRetVal = ExecuteWriteSequence("WriteCalModeStatus");
+            }
+            finally
+            {
+                // Only a started write keeps the buttons locked, also when an exception passes.
+                if (enumRetVal != GeneralCodes.OK)
+                {
+                    SetAbortPending(false);
+                }
+            }
+
+            if (enumRetVal == GeneralCodes.ValueChangedFromExternal)
+            {
+                // There is nothing to write, so no sequence will go idle: the abort is complete.
+                FinishAbort();
+            }
+            else if (enumRetVal != GeneralCodes.OK)
+            {
+                objDlg.DTGErrorMsg(strComponentName, DRAVEVIO.DTM500.Library.SeverityLevel.Warning,
+                                    "The abort could not be started, Please try again!");
+            }
+        }
+
+        /// <summary>
+        /// Records whether an abort is running and locks or releases both buttons to match.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SetAbortPending(bool bPending)
+        {
+            bAbortPending = bPending;
+            btnContinue.Enabled = !bPending;
+            btnAbort.Enabled = !bPending;
+        }
+
+        /// <summary>
+        /// Releases the buttons and requests the view change that ends an abort. A call from
+        /// another thread is queued to the UI thread.
+        /// </summary>
+        private void FinishAbort()
+        {
+            if (this.InvokeRequired)
+            {
+                MethodInvoker mi = delegate
+                {
+                    // on control thread...
+                    this.FinishAbort();
+                };
+                this.BeginInvoke(mi);
+                return;
+            }
+
+            // Released first, so the view is usable if the host shows it again.
+            SetAbortPending(false);
+
+            // With no subscriber no view change is requested.
+            if (OnShowGUI != null)
+            {
+                OnShowGUI(this, new CalEventArgs("DTM_PERFORM_AUTO_BUFF_CAL", false));
+            }
+        }
+
+        /// <summary>
+        /// Has the same guards as ExecuteSequence, but a non-OK Force result is written to
+        /// DebugTrace and the sequence is unregistered again. Telling the user is left to the
+        /// caller.
         /// </summary>
         private GeneralCodes ExecuteWriteSequence(string strSequenceName)
         {
@@ -606,6 +683,12 @@
                 if (enumRetVal != GeneralCodes.OK)
                 {
                     DebugTrace.LogError(strComponentName, "Error in Starting Sequence");
+
+                    // The sequence will not finish through the handler, so it is taken back here
+                    // and a retry starts from a clean registration.
+                    seqCurrWriteSequence.SequenceStateChanged -= new System.EventHandler<SequenceStateEventArgs>(seqCurrWriteSequence_SequenceStateChanged);
+                    bCurrWriteStateActive = false;
+                    sequenceManager.UnRegisterSequence(seqCurrWriteSequence.Identifier);
                 }
             }
 
@@ -633,25 +716,8 @@
                             sequenceManager.UnRegisterSequence(seqCurrWriteSequence.Identifier);
 
 
-                            // With no subscriber the sequence is still unregistered, but no view
-                            // change is requested.
-                            if (OnShowGUI != null)
-                            {
-                                if (this.InvokeRequired)
-                                {
-                                    MethodInvoker mi = delegate
-                                    {
-                                        // on control thread...
-                                        OnShowGUI(this, new CalEventArgs("DTM_PERFORM_AUTO_BUFF_CAL", false));
-                                    };
-                                    this.BeginInvoke(mi);
-                                }
-                                else
-                                {
-                                    //on UI Thread
-                                    OnShowGUI(this, new CalEventArgs("DTM_PERFORM_AUTO_BUFF_CAL", false));
-                                }
-                            }
+                            // The write is done: release the buttons and request the view change.
+                            FinishAbort();
                         }
                         break;
                 }
@@ -676,10 +742,16 @@
 
         /// <summary>
         /// Continue handler, wired to btnContinue.Click; it moves on at once without running any
-        /// sequence.
+        /// sequence, unless an abort is still being written.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // The pending abort decides the next view, so Continue must not request another one.
+            if (bAbortPending == true)
+            {
+                return;
+            }
+
             // Nothing happens when OnShowGUI has no subscriber.
             if (OnShowGUI != null)
             {
